The optional objectives in the quest map always require all ten villages to be captured before their timers run out. The threshold is hard-coded, so a quest that wants a gentler goal, such as six villages, has no way to ask for one. Quest authors should be able to set the number of villages through a quest variable named QuestVillageTarget. When the variable is unset, the map should behave exactly as it does now. Values that could never be met, or that would make the objectives meaningless, should be brought into a sensible range.

Today Main reads QuestID and QuestMinuteLength. When both are positive it builds three triggers, OPTIONAL_01 to OPTIONAL_03, and each has the same shape. It switches to a new trigger, marks it active, run-immediately and priority 4, then adds two conditions: VillageCapturedCount "<" 10, and a timer of (lengthMin - 1), (lengthMin - 2) or (lengthMin - 3) minutes in seconds. Its effect fails the matching objective. The 10 appears literally three times. Its only justification is a comment saying it equals the number of villages registered with VillageCaptured. The quest has no way to ask for less.

The need is a quest-tunable target. VariableGet already has a two-argument form; Main reads HumanAlliance with a default of 1. So I can read QuestVillageTarget with a default, and probably that default applies exactly when the quest does not define the variable. The default should be the village count, so existing quests see no change.

The three blocks are copies of each other. Threading a new value through them by hand would mean three more literal edits that must stay in step. I would rather move the shared shape into one private method that takes the quest ID, the objective name, the deadline in minutes and the village target. The three calls then differ only in name and deadline, which matches what the existing comment already says about them. The deadline arithmetic stays at the call site as lengthMin - 1, - 2 and - 3, and the method multiplies by 60.0f just as the inline code does now. The trigger names, priority, flags and the order of creation stay exactly as they are.

I also want the village count named once instead of spelled as 10. A private constant on the partial class, cQuestVillageCount = 10, gives the default and the upper bound. Its comment ties it to the villages Main places with VillageCaptured, so whoever adds or removes a village knows to update it. I considered counting the villages at runtime. The villages are placed after the triggers are built, though, and the quest variable has to be read up front. A constant is the simplest honest answer.

The target is clamped into the range 1 to cQuestVillageCount with Math.Max and Math.Min; System is already imported. Above ten the objectives could never be met, so they would always fail. Zero or a negative value would make the "<" check false from the start, so the objectives could never fail. Neither is a useful objective, so clamping is kinder than trusting the value. The clamp applies even when the triggers are not created. That is harmless, because the value is used nowhere else.

Example: with QuestMinuteLength 10 and no QuestVillageTarget, the present lines create timers of 540, 480 and 420 seconds, each checking VillageCapturedCount < 10. The new lines create the same three triggers with the same timers and the same threshold of 10. With QuestVillageTarget 6 and the same length, the timers stay 540, 480 and 420, but each checks VillageCapturedCount < 6. Six captures before 420 seconds therefore saves all three objectives. With QuestVillageTarget 15 the check becomes < 10 again, and with 0 it becomes < 1.

The comments have to follow. The block comment inside the if no longer says "below 10"; it names the target instead. The comment about the threshold equalling the village count moves into the helper, reworded around villageTarget. The comment above the if, saying none of the three triggers is created when either value is zero or negative, stays true. So does the file header's remark that VillageCaptured raises the counter the optional triggers read. VillageCaptured itself stays the same: it still adds 1 per capture and starts the trickle.

A test should pin three things. The unset case must produce the three triggers with the threshold 10 and the timers 540, 480 and 420 when the length is 10. A mid-range target must reach all three conditions unchanged. Out-of-range values at both ends must clamp to 1 and 10. It would also be worth checking that no OPTIONAL trigger exists when QuestID or QuestMinuteLength is zero. That guard is not being touched, but the new helper must not bypass it.

@@ -14,6 +14,10 @@
 
 public partial class RMScript : RandomMap
 {
+   // Number of villages Main places, each registered with VillageCaptured; this is the default
+   // and the upper bound for the quest's village target.
+   private const int cQuestVillageCount = 10;
+
    public override void Main()
    {
       // Progress starts at 0.01 here and is set to 1.0 with "Done." as the last step of Main, so
@@ -30,34 +34,21 @@
       // Both values come from quest variables; if either is zero or negative, none of the three
       // optional-objective triggers below is created.
       int lengthMin = VariableGet("QuestMinuteLength");
+      // How many captured villages keep the optional objectives from failing. An unset variable
+      // means every village; values outside 1..cQuestVillageCount are clamped into that range so
+      // the objectives can always be met and can always fail.
+      int villageTarget = VariableGet("QuestVillageTarget", cQuestVillageCount);
+      villageTarget = Math.Max(1, Math.Min(villageTarget, cQuestVillageCount));
 
       if (questID > 0 && lengthMin > 0)
       {
-         // The three triggers share one shape and differ only in name and deadline: each fails its
-         // objective if VillageCapturedCount is still below 10 when its timer runs out. With
+         // The three objectives differ only in name and deadline: each fails if
+         // VillageCapturedCount is still below villageTarget when its timer runs out. With
          // QuestMinuteLength 10 the timers are 540, 480 and 420 seconds, so OPTIONAL_03 has the
          // earliest deadline and OPTIONAL_01 the latest.
-         SwitchToTrigger(CreateTrigger("OPTIONAL_01"));
-         SetTriggerActive(true); SetTriggerRunImmediately(true); SetTriggerPriority(4);
-         // The threshold 10 equals the number of villages registered below with VillageCaptured,
-         // which adds 1 to VillageCapturedCount each time it runs; reaching 10 before a deadline
-         // keeps that objective from failing.
-         TriggerCondition_QuestVarCheck("VillageCapturedCount", "<", 10);
-         // (lengthMin - 1) minutes in seconds; each following trigger steps back one more minute.
-         TriggerCondition_Timer((lengthMin - 1) * 60.0f);
-         TriggerEffect_QuestObjectiveFail(questID, "OPTIONAL_01");
-      
-         SwitchToTrigger(CreateTrigger("OPTIONAL_02"));
-         SetTriggerActive(true); SetTriggerRunImmediately(true); SetTriggerPriority(4);
-         TriggerCondition_QuestVarCheck("VillageCapturedCount", "<", 10);
-         TriggerCondition_Timer((lengthMin - 2) * 60.0f);
-         TriggerEffect_QuestObjectiveFail(questID, "OPTIONAL_02");
-      
-         SwitchToTrigger(CreateTrigger("OPTIONAL_03"));
-         SetTriggerActive(true); SetTriggerRunImmediately(true); SetTriggerPriority(4);
-         TriggerCondition_QuestVarCheck("VillageCapturedCount", "<", 10);
-         TriggerCondition_Timer((lengthMin - 3) * 60.0f);
-         TriggerEffect_QuestObjectiveFail(questID, "OPTIONAL_03");
+         CreateVillageCaptureObjective(questID, "OPTIONAL_01", lengthMin - 1, villageTarget);
+         CreateVillageCaptureObjective(questID, "OPTIONAL_02", lengthMin - 2, villageTarget);
+         CreateVillageCaptureObjective(questID, "OPTIONAL_03", lengthMin - 3, villageTarget);
       }
 
       // Team ID
@@ -619,6 +610,21 @@
    }
 
    /// <summary>
+   /// Creates one optional-objective trigger that fails objectiveName for questID if fewer than
+   /// villageTarget villages have been captured after deadlineMin minutes.
+   /// </summary>
+   private void CreateVillageCaptureObjective(int questID, string objectiveName, int deadlineMin, int villageTarget)
+   {
+      SwitchToTrigger(CreateTrigger(objectiveName));
+      SetTriggerActive(true); SetTriggerRunImmediately(true); SetTriggerPriority(4);
+      // VillageCaptured adds 1 to VillageCapturedCount each time it runs, so reaching
+      // villageTarget captures before the deadline keeps this objective from failing.
+      TriggerCondition_QuestVarCheck("VillageCapturedCount", "<", villageTarget);
+      TriggerCondition_Timer(deadlineMin * 60.0f);
+      TriggerEffect_QuestObjectiveFail(questID, objectiveName);
+   }
+
+   /// <summary>
    /// Passed to each of the ten villages as their extra handler. The effects it issues before
    /// SwitchToTrigger go to whatever trigger is current when it is called, and it leaves the new
    /// trickle trigger current.
